Every banner preset is built with a sponsored-mark area and a pagination row, whether or not the screen needs them. A banner without a sponsor still gets an area 4 units high with an empty text box in it, and a banner with a single page still gets a dot indicator. Code that creates the banner directly should be able to leave out either part, or both, and afterwards ask the banner which parts it has before looking them up by name. A banner created as it is today must keep both parts, with the same ids and names.

PBanner does all of its work in the constructor: the only public one takes no arguments and calls Initialize, which creates each element in a fixed sequence. The sponsored-mark area is created unconditionally under id "1-2" with UnitSizeHeight 4, and the pagination row is created unconditionally under "1-3". Nothing a caller passes can influence that, because there is nothing to pass. So a banner that carries no advertisement still has an advertisement strip, and a banner with one page still has an indicator for moving between pages.

The choice has to be known before Initialize runs, since that is where the elements come into being. That rules out plain settable properties as the way in: by the time a caller could set one, "1-2" and "1-3" already exist, and I would need code to take them out again along with their entries in ElementName. Hiding them afterwards is weaker still, because a hidden element probably keeps its place in the flex layout, and the wasted height is the point of the task. Not creating the part at all is the simplest answer and leaves nothing behind to clean up.

I therefore add a second constructor with two booleans, hasSponsoredMark and hasPagination, and let the existing one chain to it with true for both. I keep the parameterless constructor as a real constructor instead of giving the new parameters default values. The preset is registered as "P_Banner_01" with typeof(PBanner), so the manager probably creates it by reflection, and a constructor whose parameters are all optional is not the same thing as a parameterless one there. Chaining keeps that route working and gives it the full banner.

A flags enum would also do, but for two independent yes-or-no parts it adds a public type for little gain. Named arguments make a call such as new PBanner(hasSponsoredMark: false, hasPagination: true) readable enough. I give neither parameter a default, so that anyone using this constructor states both choices and there is no second, half-specified way to ask for the full banner.

Once parts can be missing, code that looks elements up by their readable key needs a way to know whether the key is there. I expose HasSponsoredMark and HasPagination as properties with private setters. They are set ahead of the Initialize call, and Initialize reads them itself, so what they report and what was built come from the same value. The order matters: with the assignments after the call, both would still be false during the build and every banner would lose both parts. A short comment in the constructor says so.

Inside Initialize, the present braces need care. The pagination code sits within the block that follows the creation of ADLayout, although its id "1-3" makes it a sibling of "1-2" and not a child. Those braces are only scopes today, so the nesting is harmless. If I simply turned that block into a conditional one, leaving out the sponsored mark would silently drop the pagination as well. So the sponsored block has to close after the text box, and the pagination gets a condition of its own at the same level. The ElementName entries for "ADLayout" and "Pagination" move under their conditions too, because a key that maps to an id nobody created would be worse than no key.

For new PBanner(), the present lines create "1-2", "1-2-1" and "1-3" in that order, and the new lines do the same, since both conditions are true. With new PBanner(false, true), which does not compile today, "1-2" and "1-2-1" are skipped, ElementName has no "ADLayout" entry, and "1-3" is still created. With (true, false), the area and its text exist and "1-3" does not. With (false, false), neither part is built and the banner view is what remains.

The ids stay as they are even when a part is absent, so the pagination is "1-3" with or without a "1-2" before it. Renumbering would make the id depend on the options, and any code that uses the id directly would have to know about them. The assumption I am making is that the base-class helpers find a parent from the id's prefix and do not require siblings to be numbered without gaps. That is probably so, but it still has to be checked in the base class. BannerView has HeightResizePolicy set to Shared, so I expect it to take up the space that an omitted part gives back; that also deserves a look on a device.

The comment at the top of the file says that the braces only scope the locals and add nothing to the element tree. That stops being the whole truth once two of the blocks are conditional, so I reword it and state there that a part left out has neither elements nor keys. The class summary gets a sentence on the optional parts as well, because that is where somebody choosing a preset will read first.

A test should go through the four combinations and check, for each, which of "ADLayout" and "Pagination" are present as keys and that the two properties agree with that. The combination (false, true) matters most, since it is the one that the old nesting would break. A further case should create the banner through its parameterless constructor by reflection and confirm that both parts are there, which pins down what users of the registered preset get.

@@ -2,8 +2,9 @@
  * Builds a banner preset as a vertical flex root that holds a banner view, a sponsored-mark area
  * with end-aligned single-line text, and a pagination row. Each element is created through
  * base-class helpers under a dash-separated id. It is then recorded under a readable key, either
- * in ElementName or through the name passed to AddToElementTree. The braces only scope the locals
- * and add nothing to the element tree.
+ * in ElementName or through the name passed to AddToElementTree. The sponsored-mark area and the
+ * pagination row are optional: a part that is left out has neither elements nor keys. Braces that
+ * do not follow an if only scope the locals and add nothing to the element tree.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -13,17 +14,43 @@
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
-    /// Banner
+    /// Banner with an optional sponsored-mark area and an optional pagination row.
+    /// Both parts are present unless the constructor is told to leave them out.
     /// </summary>
     public class PBanner : PresetBase
     {
         /// <summary>
-        /// Banner Construct
+        /// Banner Construct, with both the sponsored-mark area and the pagination row
         /// </summary>
-        public PBanner()
+        public PBanner() : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Banner Construct, with a choice of the optional parts.
+        /// The ids of the remaining elements do not depend on the choice.
+        /// </summary>
+        /// <param name="hasSponsoredMark">False leaves out the sponsored-mark area and its text</param>
+        /// <param name="hasPagination">False leaves out the pagination row</param>
+        public PBanner(bool hasSponsoredMark, bool hasPagination)
+        {
+            // Initialize reads both values, so they have to be set before it runs.
+            HasSponsoredMark = hasSponsoredMark;
+            HasPagination = hasPagination;
             Initialize();
         }
+
+        /// <summary>
+        /// Whether the sponsored-mark area and its text were built.
+        /// When false, their names cannot be used to look up an element.
+        /// </summary>
+        public bool HasSponsoredMark { get; private set; }
+
+        /// <summary>
+        /// Whether the pagination row was built.
+        /// When false, its names cannot be used to look up an element.
+        /// </summary>
+        public bool HasPagination { get; private set; }
 
         private void Initialize()
         {
@@ -41,9 +68,10 @@
                     BannerView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                     BannerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
 
-                    ElementName["ADLayout"] = "1-2";
-                    Component ADLayout = CreateComponentArea("1-2");
+                    if (HasSponsoredMark)
                     {
+                        ElementName["ADLayout"] = "1-2";
+                        Component ADLayout = CreateComponentArea("1-2");
                         ADLayout.UnitSizeWidth = 1;
                         ADLayout.UnitSizeHeight = 4;
                         ADLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
@@ -64,7 +92,11 @@
                             // and SponsoredText both resolve to one element.
                             AddToElementTree("1-2-1", AdText, "SponsoredText");
                         }
+                    }
 
+                    // A sibling of the sponsored-mark area, so it does not depend on that part.
+                    if (HasPagination)
+                    {
                         ElementName["Pagination"] = "1-3";
                         Pagination Pagination = CreatePagination("1-3");
                         {
